The parts category names are embedded in the code that fills the on-screen list, one repeated statement per category. Keep the category data apart from the loading steps so the set is easy to review and change. The displayed names and their order must stay the same.

Today the load step fills Items with seven consecutive Add calls, each differing only in its string literal. The comment above them already says the categories are fixed text in a fixed order and do not come from the warranty service, so this is data written as statements. Anyone who wants to check or change the set has to read it inside the UI-filling code, and each new category means repeating the same call.

I want the names in one private static read-only array beside the other fields, with the load step reduced to a loop that adds each entry. Static fits because the text is the same for every instance and depends on no argument. Building the ObservableCollection straight from the array would be shorter, but it would either fill the list outside the load step or swap the collection object, and the view is probably bound to the existing one. Adding entry by entry to the same collection avoids both, and it still raises one change notification per category, as the separate calls do.

Order is the main thing to protect, since a list view shows entries as they arrive. Under the present lines the first string added is "BURNER ASSEMBLY", the third is "ELECTRICAL BOX / CONTROLS" and the seventh is "MISCELLANEOUS". A foreach over an array runs from index 0 upwards, so with the names declared in the same sequence those three land in the same positions, with the same spelling, including the spaces around the slash. The comment about fixed text and order stays true above the loop, so it needs no rewording.

The array is private, so nothing changes for the page tied to PartsCategoryListViewModel or for the test that reads the view model from a page's BindingContext. A useful test would initialise the view model and compare Items with the seven expected names in sequence, which pins both content and order. Running the load a second time and expecting seven entries again would be a sensible companion check.

@@ -30,6 +30,20 @@
 		/// The _load items command
 		/// </summary>
 		private ICommand _loadItemsCommand;
+
+		/// <summary>
+		/// The part categories, in display order
+		/// </summary>
+		private static readonly string[] _categories =
+		{
+			"BURNER ASSEMBLY",
+			"COMPRESSOR SECTION",
+			"ELECTRICAL BOX / CONTROLS",
+			"HARNESSES",
+			"HEAT EXCHANGER",
+			"INDOOR BLOWER PARTS",
+			"MISCELLANEOUS"
+		};
 
 		/// <summary>
 		/// Gets or sets the items.
@@ -169,13 +183,10 @@
 
 						// Categories are fixed text in this order, not loaded from the warranty
 						// service.
-						this.Items.Add("BURNER ASSEMBLY");
-						this.Items.Add("COMPRESSOR SECTION");
-						this.Items.Add("ELECTRICAL BOX / CONTROLS");
-						this.Items.Add("HARNESSES");
-						this.Items.Add("HEAT EXCHANGER");
-						this.Items.Add("INDOOR BLOWER PARTS");
-						this.Items.Add("MISCELLANEOUS");
+						foreach (var category in _categories)
+						{
+							this.Items.Add(category);
+						}
 					});
 				}
 				catch (Exception ex)
